Every call to CheckAlertsAsync passes every raised alert to every subscriber, even when nothing has changed since the previous check. With regular polling, a tablespace that sits at a warning level for hours sends its handlers the same notice each time, and a real escalation is easily lost among the repeats.

Let the owner of the service set a RepeatInterval during which an alert that stays at the same severity is not announced again. A change of severity, or a return after clearing, must still be announced at once. The returned list stays complete, and by default nothing changes.

CheckAlertsAsync evaluates three metrics from one snapshot, collects the events, and then runs a nested loop that hands each event to each entry in _subscribers. Nothing is remembered between calls, so Check cannot tell an alert that has just appeared from one that was already announced a moment ago. For a caller reading the returned list that is fine, because the list describes the present state. For a handler that shows a popup or sends a message it is noise, and the noise grows with the polling rate.

The tablespace threshold shows it, with warning at 85 and critical at 95. Suppose three checks a minute apart see 88, 88 and 96. Today each handler is called three times: Warning, the same Warning, then Critical. With RepeatInterval at ten minutes, the first 88 is announced, the second is held back because severity is unchanged and only a minute has passed, and 96 is announced at once as Critical. All three calls still return an event for that metric. If the value then drops to 80 and climbs to 86, the handlers hear of it again immediately.

I want the filter on the delivery side only. Leaving repeats out of the returned events would make an ongoing problem look solved to anyone who displays that list. I also don't want to announce only on changes, with no reminder at all: a critical alert that is overlooked once would then stay silent for as long as it lasts. An interval covers both wishes, since a very long one amounts to change-only behaviour. Zero has to be the default, so that existing handlers keep getting every event until someone opts in.

The memory is one entry per threshold name, holding the severity last announced and when. Check already has the name and severity at hand, so it can decide whether an event is due and put it in a second list beside events. The entry must go when the value falls below the warning level, and also when the threshold is missing or disabled; otherwise an alert that clears and comes back within the interval would be swallowed. Both early exits in Check therefore need to drop it.

The entry should be written only after all handlers have run for that event. If I recorded it while evaluating, a handler that throws on the first event would leave the later ones marked as announced although nobody received them, and they would stay quiet for the whole interval. Written after delivery, a failed notice is simply due again at the next check. The price is that handlers which ran before the failure may see it twice, which is the safer error.

For elapsed time I don't want DateTime.Now, even though the event's own timestamp uses it. Local time can jump back by an hour at a clock change, and a negative difference would count as less than zero and suppress an event even with the default setting. Environment.TickCount64 only moves forward, so with a zero interval the comparison is never true. The events keep their DateTime.Now stamp.

Until now a check writes to nothing shared in these lines; the new memory changes that. If two checks overlap, writing to a plain Dictionary could corrupt it, so I use ConcurrentDictionary, which needs its namespace imported. Overlapping checks may still both announce the same alert, which I accept. The interval also runs per alert name rather than per handler, so a handler that subscribes in the middle of an ongoing alert may wait for the next reminder. Code that holds the service through an interface probably won't reach the new setting, so it is best set where the service is constructed; that still has to be checked.

Tests should pin down the default first: two identical checks give two handler calls. With a long interval, the second identical check gives no call but still returns the event, a move from Warning to Critical or back gives a call, and so does an alert that cleared or was disabled for one check in between. One more test should have a handler throw once and confirm that the alert is delivered again at the next check.

@@ -1,10 +1,11 @@
 /*
  * Holds named warning/critical thresholds, checks one KPI snapshot against three of them, and
- * passes each resulting event to every registered handler. CheckAlertsAsync fetches a snapshot
- * from the given monitor, runs Check once per metric, calls every subscriber for every event, then
- * returns the events. The threshold list and the subscriber list are instance state, changed
- * through SetThreshold and Subscribe.
+ * passes each resulting event to every registered handler, unless RepeatInterval holds back a
+ * repeat. CheckAlertsAsync fetches a snapshot from the given monitor, runs Check once per metric,
+ * calls every subscriber for every event that is due, then returns all the events. The threshold
+ * list and the subscriber list are instance state, changed through SetThreshold and Subscribe.
  */
+using System.Collections.Concurrent;
 using MelraFen.Core.Models;
 
 namespace MelraFen.Core.Services;
@@ -18,8 +19,15 @@
         new AlertThreshold("테이블스페이스 경고", "TablespacePct", 85, 95, true),
     };
     private readonly List<Action<AlertEvent>> _subscribers = new();
+    // Severity and time of the last delivered notice, by threshold name. Check drops an entry once
+    // the alert is no longer raised.
+    private readonly ConcurrentDictionary<string, (AlertSeverity Severity, long AtMs)> _lastNotified = new();
 
     public IReadOnlyList<AlertThreshold> Thresholds => _thresholds.AsReadOnly();
+
+    // How long an alert that stays at the same severity is not announced again. It runs per alert
+    // name, not per handler. Zero, the default, passes on every event at every check.
+    public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
 
     public void SetThreshold(AlertThreshold threshold)
     {
@@ -36,33 +44,54 @@
     {
         var snap = await monitor.GetKpiSnapshotAsync(ct);
         var events = new List<AlertEvent>();
+        var due = new List<(string Name, AlertSeverity Severity, AlertEvent Event)>();
 
-        Check("활성 세션 경고", "ActiveSessions", snap.ActiveSessions, events);
-        Check("락 대기 경고",   "LockWaits", snap.LockWaits, events);
-        Check("테이블스페이스 경고", "TablespacePct", snap.MaxTablespacePct, events);
+        Check("활성 세션 경고", "ActiveSessions", snap.ActiveSessions, events, due);
+        Check("락 대기 경고",   "LockWaits", snap.LockWaits, events, due);
+        Check("테이블스페이스 경고", "TablespacePct", snap.MaxTablespacePct, events, due);
 
-        // Subscribers run synchronously, event by event, before the list is returned.
-        foreach (var evt in events)
+        // Subscribers run synchronously, event by event, before the list is returned. A notice is
+        // recorded only after every handler has run, so one that fails is due again next time.
+        foreach (var (name, severity, evt) in due)
+        {
             foreach (var sub in _subscribers) sub(evt);
+            _lastNotified[name] = (severity, Environment.TickCount64);
+        }
 
         return events.AsReadOnly();
     }
 
     public void Subscribe(Action<AlertEvent> handler) => _subscribers.Add(handler);
 
-    private void Check(string name, string metric, double value, List<AlertEvent> events)
+    private void Check(string name, string metric, double value, List<AlertEvent> events,
+        List<(string Name, AlertSeverity Severity, AlertEvent Event)> due)
     {
         // A missing or disabled threshold yields no event. With warning 50 and critical 100, a
         // value of 120 gives Critical, 60 gives Warning and 40 gives nothing, because the critical
         // level is tested first.
         var th = _thresholds.FirstOrDefault(t => t.Name == name);
-        if (th is not { IsEnabled: true }) return;
+        if (th is not { IsEnabled: true })
+        {
+            _lastNotified.TryRemove(name, out _);
+            return;
+        }
 
         AlertSeverity sev;
         if      (value >= th.CriticalLevel) sev = AlertSeverity.Critical;
         else if (value >= th.WarningLevel)  sev = AlertSeverity.Warning;
-        else return;
+        else
+        {
+            _lastNotified.TryRemove(name, out _);
+            return;
+        }
 
-        events.Add(new AlertEvent(DateTime.Now, name, value, sev, $"{name}: {value} ({sev})"));
+        var evt = new AlertEvent(DateTime.Now, name, value, sev, $"{name}: {value} ({sev})");
+        events.Add(evt);
+
+        // TickCount64 never runs backwards, unlike local time, so a zero interval holds back nothing.
+        var isRepeat = _lastNotified.TryGetValue(name, out var last)
+            && last.Severity == sev
+            && Environment.TickCount64 - last.AtMs < RepeatInterval.TotalMilliseconds;
+        if (!isRepeat) due.Add((name, sev, evt));
     }
 }
